The department save action repeats itself heavily. Every posted field spells out the same empty-value default, every numeric field wraps that in the same parse, and the add and edit outcomes each build the same forward address and tab name by hand. The field names, the only part that differs, are hard to check, and a change to either rule has to be made in many places. Each rule should be stated once, so the action reads as a plain list of fields. Saved values, format errors, messages and responses must stay exactly as they are.

The save action fills a T_Department from the posted form, one assignment per field. Thirteen of those assignments take text and ten take a number, F_Id included. The posted F_Guid is read the same way a little later, for the comparison with the stored Guid. That makes twenty-four reads, and all of them carry the full StringExpand.DefaultIsNullOrEmpty(Request.Form[...], "") expression.

What matters on each line is the pair of names: the property on the left and the form key on the right. At present that pair is separated by a long stretch of identical text, so a key that does not match its property is easy to miss. The numeric lines are worse, because Int32.Parse and a second closing bracket sit around the same expression. Nothing is wrong with the values today; the weakness is that the reading rule is written out twenty-four times instead of once.

The second repetition is in the success responses. The add outcome and the edit outcome both call ReturnInfo.successForward with the same edit address, the same F_TypeId=Department_TypeId part and the same Tag_List_Info_ prefix, each followed by the record's id. Only the message differs, 添加成功 against 更新成功. If the dialog address changes, both have to change together, and nothing in the code says so.

I want two small private readers next to the action, FormText for text and FormInt for numbers, and one private method, SavedForward, for the success response. FormInt calls FormText and parses what it gets, so the empty-value rule lives in exactly one place. The field list then reads as property and key with almost nothing in between.

I considered having the framework bind the form to the model, or looping over property names. Either would shorten the action further, but both would change behaviour. Binding has its own treatment of missing and malformed numbers, whereas this action depends on an exception: the comment above the F_Id line says that a missing number becomes an empty string, throws a FormatException and comes back as a format error with the exception's message. A loop would hide the field list, which is the most useful thing to see here. Keeping one explicit assignment per field is the safer choice.

It is tempting to give the numeric reader a default of 0, or to use TryParse. I am not doing that. An absent F_ViewNum or F_SortOrder is rejected today, and a silent zero would overwrite a stored count on an edit. FormInt therefore has to go through Int32.Parse on the text, and its comment should say plainly that a missing or non-numeric field throws, so that nobody softens it later by accident.

Take a form that posts F_SortOrder as "20" and leaves out F_ViewNum. Under the present lines, F_SortOrder becomes 20, and the F_ViewNum line parses "" and throws a FormatException. With the new lines, FormInt("F_SortOrder") returns 20 and FormInt("F_ViewNum") obtains "" from FormText and throws the same exception from the same Int32.Parse call. The message is the framework's own for that input, so the text sent to the client does not change. For a text field such as F_SubTitle, a missing value gives "" both before and after.

Order matters too, because the first bad field decides which exception surfaces. I keep the assignments in their current sequence, with F_Id first, then the fixed F_TypeId of 10174, then the rest down to F_BadNum. The fixed type is not a form read and stays as it is. The comments around these lines also remain accurate, since numeric fields still run through Int32.Parse and the form must still post all of them.

For the response, suppose a record with id 42 has just been saved. Today both outcomes produce the address /Manage/Department/Edit?Action=Edit&F_TypeId=Department_TypeId&F_Id=42 and the tab name Tag_List_Info_42. SavedForward receives the message and the id, and yields exactly those two strings. On the add side the id has to be read after model.Save(), because the forward relies on the F_Id the record holds by then; passing model.F_Id at the return keeps that timing. The model != null test in front of it and the 添加失败 fallback behind it are not part of this repetition, so I leave them alone.

The three methods must be private. This is an MVC controller, where public methods can be reached as actions, and none of these should be. Request.Form is the same collection whether the action or a helper called by it reads it, so fields containing markup are treated as they are now. The class is declared on BaseSystemAdmin, and it is still to be checked that this base has no members with the same names; a clash would probably show up as a compiler warning about hiding.

I name the readers after what they return and keep them beside the action they serve. Other department pages probably read forms in a similar manner, but moving this to a shared base would affect more than this action and needs its own decision. The local F_Guid keeps its name and its comparison with model.F_Guid.ToString(); only its source expression becomes shorter, so a Guid that differs is still refused with 只允许编辑当前Guid的内容。

A test should pin behaviour rather than the helpers. Posting every field with distinct values and checking each property catches a swapped key, which is the main risk in rewriting so many similar lines. A second case omits one numeric field and expects the format error, and a third omits a text field and expects an empty string. Finally, one add and one edit should each check the message, the forward address and the tab name for the saved id.

@@ -514,32 +514,32 @@
                 // throws a FormatException, which the catch below returns as a format error that
                 // includes the exception message. The form must post every one of these numeric
                 // fields, F_Id included, even for Add.
-                model.F_Id = Int32.Parse(StringExpand.DefaultIsNullOrEmpty(Request.Form["F_Id"], ""));
+                model.F_Id = FormInt("F_Id");
                 // The type is forced to 10174 whatever the form sends, which matches baseTypeId
                 // set in the constructor.
                 model.F_TypeId = 10174;
-                model.F_TypeIds = StringExpand.DefaultIsNullOrEmpty(Request.Form["F_TypeIds"], "");
-                model.F_SeoTitle = StringExpand.DefaultIsNullOrEmpty(Request.Form["F_SeoTitle"], "");
-                model.F_SeoKeyWord = StringExpand.DefaultIsNullOrEmpty(Request.Form["F_SeoKeyWord"], "");
-                model.F_SeoDescription = StringExpand.DefaultIsNullOrEmpty(Request.Form["F_SeoDescription"], "");
-                model.F_Name = StringExpand.DefaultIsNullOrEmpty(Request.Form["F_Name"], "");
-                model.F_SubTitle = StringExpand.DefaultIsNullOrEmpty(Request.Form["F_SubTitle"], "");
-                model.F_Logo = StringExpand.DefaultIsNullOrEmpty(Request.Form["F_Logo"], "");
-                model.F_Imgs = StringExpand.DefaultIsNullOrEmpty(Request.Form["F_Imgs"], "");
-                model.F_Files = StringExpand.DefaultIsNullOrEmpty(Request.Form["F_Files"], "");
-                model.F_MarkStatus = Int32.Parse(StringExpand.DefaultIsNullOrEmpty(Request.Form["F_MarkStatus"], ""));
-                model.F_MarkName = StringExpand.DefaultIsNullOrEmpty(Request.Form["F_MarkName"], "");
-                model.F_FatherId = Int32.Parse(StringExpand.DefaultIsNullOrEmpty(Request.Form["F_FatherId"], ""));
-                model.F_Path = StringExpand.DefaultIsNullOrEmpty(Request.Form["F_Path"], "");
-                model.F_SortOrder = Int32.Parse(StringExpand.DefaultIsNullOrEmpty(Request.Form["F_SortOrder"], ""));
-                model.F_ItemCount = Int32.Parse(StringExpand.DefaultIsNullOrEmpty(Request.Form["F_ItemCount"], ""));
-                model.F_ItemAllCount = Int32.Parse(StringExpand.DefaultIsNullOrEmpty(Request.Form["F_ItemAllCount"], ""));
-                model.F_Tags = StringExpand.DefaultIsNullOrEmpty(Request.Form["F_Tags"], "");
-                model.F_Info = StringExpand.DefaultIsNullOrEmpty(Request.Form["F_Info"], "");
-                model.F_ViewNum = Int32.Parse(StringExpand.DefaultIsNullOrEmpty(Request.Form["F_ViewNum"], ""));
-                model.F_GuestBookNum = Int32.Parse(StringExpand.DefaultIsNullOrEmpty(Request.Form["F_GuestBookNum"], ""));
-                model.F_GoodNum = Int32.Parse(StringExpand.DefaultIsNullOrEmpty(Request.Form["F_GoodNum"], ""));
-                model.F_BadNum = Int32.Parse(StringExpand.DefaultIsNullOrEmpty(Request.Form["F_BadNum"], ""));
+                model.F_TypeIds = FormText("F_TypeIds");
+                model.F_SeoTitle = FormText("F_SeoTitle");
+                model.F_SeoKeyWord = FormText("F_SeoKeyWord");
+                model.F_SeoDescription = FormText("F_SeoDescription");
+                model.F_Name = FormText("F_Name");
+                model.F_SubTitle = FormText("F_SubTitle");
+                model.F_Logo = FormText("F_Logo");
+                model.F_Imgs = FormText("F_Imgs");
+                model.F_Files = FormText("F_Files");
+                model.F_MarkStatus = FormInt("F_MarkStatus");
+                model.F_MarkName = FormText("F_MarkName");
+                model.F_FatherId = FormInt("F_FatherId");
+                model.F_Path = FormText("F_Path");
+                model.F_SortOrder = FormInt("F_SortOrder");
+                model.F_ItemCount = FormInt("F_ItemCount");
+                model.F_ItemAllCount = FormInt("F_ItemAllCount");
+                model.F_Tags = FormText("F_Tags");
+                model.F_Info = FormText("F_Info");
+                model.F_ViewNum = FormInt("F_ViewNum");
+                model.F_GuestBookNum = FormInt("F_GuestBookNum");
+                model.F_GoodNum = FormInt("F_GoodNum");
+                model.F_BadNum = FormInt("F_BadNum");
                 // Any Action value other than "Edit" takes this branch. That means it is checked
                 // against the Add permission and gets new timestamps, the current session user and
                 // a new Guid.
@@ -561,7 +561,7 @@
                         return null;
                     // An edit is accepted only when the posted Guid equals the stored Guid of the
                     // record loaded by F_Id.
-                    var F_Guid = StringExpand.DefaultIsNullOrEmpty(Request.Form["F_Guid"], "");
+                    var F_Guid = FormText("F_Guid");
                     if (model.F_Guid.ToString() != F_Guid)
                         return Json(ReturnInfo.field("只允许编辑当前Guid的内容。"));
                     model.F_UpdateDate = DateTime.Now;
@@ -586,7 +586,7 @@
                     // The success response forwards to the edit dialog of the saved record, using
                     // the F_Id it now holds.
                     if (model != null)
-                        return Json(ReturnInfo.successForward("添加成功", "/Manage/Department/Edit?Action=Edit&F_TypeId=Department_TypeId&F_Id=" + model.F_Id.ToString(), "Tag_List_Info_" + model.F_Id.ToString()));
+                        return SavedForward("添加成功", model.F_Id);
                     return Json(ReturnInfo.field("添加失败"));
                 }
                 catch (Exception ex)
@@ -602,7 +602,7 @@
                 {
                     model.F_Path = T_Department.GetUpdatePath(model);
                     model.Update();
-                    return Json(ReturnInfo.successForward("更新成功", "/Manage/Department/Edit?Action=Edit&F_TypeId=Department_TypeId&F_Id=" + model.F_Id.ToString(), "Tag_List_Info_" + model.F_Id.ToString()));
+                    return SavedForward("更新成功", model.F_Id);
                 }
                 catch (Exception ex)
                 {
@@ -612,6 +612,31 @@
             // Reached only when Action is neither "Add" nor "Edit". The fields have been read and
             // checked by then, but nothing is stored.
             return View();
+        }
+
+        /// <summary>
+        /// Reads a posted field as text. A missing field gives "".
+        /// </summary>
+        private string FormText(string field)
+        {
+            return StringExpand.DefaultIsNullOrEmpty(Request.Form[field], "");
+        }
+
+        /// <summary>
+        /// Reads a posted field as a number. A missing or non-numeric field throws a
+        /// FormatException, which the save action reports as a format error.
+        /// </summary>
+        private int FormInt(string field)
+        {
+            return Int32.Parse(FormText(field));
+        }
+
+        /// <summary>
+        /// Success response that forwards to the edit dialog of the saved record.
+        /// </summary>
+        private ActionResult SavedForward(string message, int id)
+        {
+            return Json(ReturnInfo.successForward(message, "/Manage/Department/Edit?Action=Edit&F_TypeId=Department_TypeId&F_Id=" + id.ToString(), "Tag_List_Info_" + id.ToString()));
         }
         #endregion
 
